The count box in the 拉筋排数 dialog accepts any text, yet the dialog is meant to ask for a count from 1 to 10. OK takes an empty box, a zero, stray letters or 15 just the same and closes, so the caller either quietly does nothing or receives a count outside the range.

Only a whole number from 1 to 10 should be accepted. Otherwise OK should say what is expected and leave the dialog open with the spec text intact, and Enter should stay in the count box. Typing anything but digits there should have no effect.

The dialog describes itself as asking for a count from 1 to 10, but nothing in btnSure_Click holds it to that. The handler passes cboNum.Text to Project.clsPub.ToInt, stores whatever comes back in m_Num, stores the spec text in m_TagStr and returns. The combo box is editable, as the comment there says, so the text can be anything at all.

What follows depends on the caller. In frmDefineSection the result is used only when ShowDialog returns OK and GetNum is above 0. So a count that converts to 0 makes the dialog vanish with no effect and no explanation, and the spec the user typed is lost with it. A count that is too large has the opposite problem: it passes the guard and goes straight into cellJ.Num.

Two inputs show this. With an empty count box and a spec filled in, ToInt probably returns 0; the dialog closes with OK, the caller skips its work, and the user has to open the dialog again and retype the spec. With 15 in the box, ToInt probably returns 15, which is above 0, so the section gets a count the dialog never meant to offer. Under the new check the first fails to parse and the second parses but lies above the upper bound, so both are refused while the dialog is still open. A plain 7 still parses to 7 and is stored as before.

The dialog is the right place for this, not the caller. It owns the range, it still has the text on screen, and it can let the user correct it. A stricter guard in frmDefineSection could only throw the input away, and any other caller would need the same guard. Keeping m_Num and m_TagStr unassigned until the count is accepted also keeps the existing promise that a cancel leaves them at 0 and an empty string, even when the cancel comes after a refused OK.

The obvious alternative is to make the combo box a pure drop-down list, which would rule out bad text altogether. I decide against it because the box is built for typing: it has its own key handler, and Enter carries the user on to the spec box. Clamping 15 down to 10 is another option, but it would silently replace what the user asked for with something else, which is barely better than today.

For the conversion I use int.TryParse in a small helper, TryGetNum, and then compare with the two bounds, both inclusive. I could keep ToInt and check only its result, but its treatment of odd text is defined elsewhere, and it may well read part of a string or round a decimal. TryParse gives a clear yes or no: 7.0 is refused, a number too large for an int is refused, and a pasted 7 with spaces around it still counts as 7. For ordinary whole numbers in the range the two should agree, though that rests on ToInt doing the plain thing.

Keeping the form open needs care. The click handler sets no dialog result itself, so the OK the caller tests for must come from the button, which assigns it before the Click event is raised. Setting the form's DialogResult to None inside the handler cancels that, and the modal loop carries on. Returning early on its own would not be enough: the form would still close with OK, and the caller would find a 0 there.

The message is built from the same two constants as the check, so the text and the rule cannot drift apart. It uses the form's own title as its caption. Afterwards the focus goes back to the count box with its text selected, so the next digit replaces the bad value. The spec box is never touched on this path, so whatever was typed there is still there when the user presses OK again.

Enter in the count box currently moves to the spec box unconditionally. I want it to stay put when the count would be refused, since walking away from a bad value only puts the correction off until OK. It just selects the text there and shows no message box. The event is a key press going down, and a held Enter could dismiss a box before anyone reads it. OK remains the place where the reason is spelled out.

A KeyPress handler drops characters that are not the digits 0 to 9, which stops most mistakes before they happen. Control characters have to pass, otherwise Backspace and the clipboard shortcuts would stop working. That means pasted text can still be anything, so the filter supports the check and does not replace it. A zero, an 11 or an empty box also gets past the filter. Full-width digits are dropped as well; TryParse would not accept them anyway, so letting them appear would only postpone the refusal.

For callers, the members keep their names and types. The visible difference is that after OK GetNum always lies between 1 and 10, so the existing test for a value above 0 stays correct and simply never fails on that path. I note this on the property and bring the opening comment into line, because it says Enter moves the focus without any condition.

A test should pin the bounds first: 1 and 10 are accepted, 0 and 11 are not. It should then cover an empty box, pasted letters and 7.0, checking each time that the dialog stays open, that GetNum is still 0 and that the spec text survives. One sequence deserves its own case: a refused OK, then a corrected 7, then OK, which must return OK with 7 and the spec. Another is a refused OK followed by a cancel, which must leave both values at their defaults.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog that asks for a count from 1 to 10 and an optional spec text. The OK button
  * copies both into private fields, which callers read through GetNum and GetTagStr after the
- * dialog closes, so after a cancel they stay 0 and "". While the spec is typed, the text box
- * rewrites its contents through App.clsFunction.GetStringBySwapRate and puts the caret back. Enter
- * in the count box moves focus to the spec box.
+ * dialog closes, so after a cancel they stay 0 and "". A count that is not a whole number from 1
+ * to 10 is refused: OK shows a message and leaves the dialog open, with both fields untouched.
+ * While the spec is typed, the text box rewrites its contents through
+ * App.clsFunction.GetStringBySwapRate and puts the caret back. Enter in the count box moves focus
+ * to the spec box, unless the count would be refused.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		private int m_Num=0;
 		private string m_TagStr="";
 
+		// The range of counts the dialog accepts, both ends included.
+		private const int MIN_NUM=1;
+		private const int MAX_NUM=10;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +48,9 @@
 
 		}
 
+		/// <summary>
+		/// The accepted count, from MIN_NUM to MAX_NUM; 0 as long as OK has not accepted one.
+		/// </summary>
 		public int GetNum
 		{
 			get
@@ -119,6 +128,7 @@
 			this.cboNum.Text = "1";
 			this.cboNum.SelectedIndexChanged += new System.EventHandler(this.cboNum_SelectedIndexChanged);
 			this.cboNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboNum_KeyDown);
+			this.cboNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cboNum_KeyPress);
 			// 
 			// btnSure
 			// 
@@ -199,11 +209,42 @@
 		
 		}
 
-		private void btnSure_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Reads the count box. False if its text is not a whole number from MIN_NUM to MAX_NUM.
+		/// </summary>
+		private bool TryGetNum(out int num)
 		{
 			// The combo box is editable, so its text is converted here rather than taken from the
 			// selected index.
-			m_Num=Project.clsPub.ToInt(cboNum.Text);
+			if(!int.TryParse(cboNum.Text,out num))
+			{
+				return false;
+			}
+			return num>=MIN_NUM && num<=MAX_NUM;
+		}
+
+		/// <summary>
+		/// Puts the focus on the count box with its text selected, ready to be typed over.
+		/// </summary>
+		private void SelectNumText()
+		{
+			cboNum.Focus();
+			cboNum.SelectAll();
+		}
+
+		private void btnSure_Click(object sender, System.EventArgs e)
+		{
+			int num;
+			if(!TryGetNum(out num))
+			{
+				// The button has already set the form's result to OK; None keeps the form open.
+				this.DialogResult=DialogResult.None;
+				MessageBox.Show(this,"请输入"+MIN_NUM+"到"+MAX_NUM+"之间的整数。",this.Text,
+					MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				SelectNumText();
+				return;
+			}
+			m_Num=num;
 			m_TagStr=txtTag.Text;
 		}
 
@@ -248,10 +289,27 @@
 			}
 		}
 
+		private void cboNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only digits can be part of a count. Control characters pass, so Backspace and the
+			// clipboard keys still work; pasted text is checked on Enter and on OK.
+			if(!char.IsControl(e.KeyChar) && (e.KeyChar<'0' || e.KeyChar>'9'))
+			{
+				e.Handled=true;
+			}
+		}
+
 		private void cboNum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Enter)
 			{
+				int num;
+				// No message here: a held Enter key could close it before it is read.
+				if(!TryGetNum(out num))
+				{
+					SelectNumText();
+					return;
+				}
 				txtTag.Focus();
 			}
 		}
